Applying the module rename to StandaloneTermsData fails outright when any account already has a row under the new module name. The key of that table is the module name plus the account id, so one such account blocks the renames for every other account and the migration never completes. It should finish on such data. An account that already has a row under the new name should keep both of its rows exactly as they are, with the old one still under its old name, and nothing may be deleted or overwritten. All other accounts should be renamed as they are today.

Up issues two UPDATE statements against StandaloneTermsData. The first gives rows of one old module name the name MainSCIB, but only where FeatureName is CapitalScheme. The second turns every ContributionsSC row into ContribIB, whatever its feature. Neither looks at what is already stored under the new name. The comments beside them admit this: an account that already has a row under the new name makes the statement fail.

The cause is the key. The model declares it as ModuleName together with AccountId, so a rename here is not a change to an ordinary column; it moves a row to a different identity. If that identity is taken for the same account, the database has to refuse, provided the real table carries the key the model describes, which it probably does.

The cost is out of proportion to the conflict. An UPDATE is all or nothing, and both statements run in the migration's transaction. The summary on Up says that a failure records nothing and that the migration runs again on the next update. The next attempt meets the same rows and fails in the same way, so one account holds back all the others until somebody repairs the data by hand.

Take account 8 with two rows, ContributionsSC and ContribIB, and account 9 with only ContributionsSC. Under the present second statement both ContributionsSC rows match. Renaming the one for account 8 would produce a second (ContribIB, 8), the statement fails, and account 9 is not renamed either. With the new condition the row for account 8 does not match, because (ContribIB, 8) exists, and account 9 ends with (ContribIB, 9). Account 8 still has its two original rows.

The first statement has the same problem with one extra turn. The key does not include FeatureName, so an existing MainSCIB row for account 8 may belong to a completely different feature than CapitalScheme and still block the rename. That matters for what to do about the conflict, because the two rows cannot be assumed to say the same thing twice.

That is why I do not want to delete the old row when the new name is taken. It would let the rename through, but FeatureName, Enabled and Version on the old row may differ from those on the surviving one, and for the first statement the CapitalScheme entry could vanish altogether. A migration should not settle quietly which terms record is right.

Overwriting the existing row has the mirror-image flaw: whatever was saved under the new name would be lost. Merging the two would need a rule for Enabled and Version, and nothing in the statements or the model suggests one. Leaving both rows untouched is the only outcome that invents no policy and loses no data. Such rows can still be found afterwards by their old name, and somebody who knows the account can decide.

The price is that an old identifier can survive the migration. For the first module that is nothing new, since its rows for other features keep the old name by design. For ContributionsSC it is new, and code that reads only the new name probably ignores the leftover row. I think that is acceptable, because such an account already has a row under the new name, but the comments have to say it plainly.

So each UPDATE gains a NOT EXISTS condition that looks for a row with the new name and the same AccountId. The inner use of the table has the alias taken, so StandaloneTermsData.AccountId inside the subquery refers to the row being updated. Without the alias the comparison would bind to the inner table, and one row under the new name anywhere would stop every rename.

Both statements now need the same longer text, and the new name appears in it twice, once in SET and once in the check. If those two ever disagreed, the guard would test the wrong name and the failure would return. I would rather build the SQL in one private helper that takes the old name, the new name and an optional feature than keep two long literals in step. The values are fixed in Up, so plain interpolation is enough.

The optional feature keeps the current difference between the statements. With CapitalScheme passed, the filter still requires both the old name and that feature. With nothing passed, no FeatureName condition is written, so ContributionsSC rows with a null feature are still renamed. Each call still passes suppressTransaction as false, so both remain inside the migration's transaction.

Changing a migration that may already have been applied deserves some care. A database that recorded it does not run it again, and there the statements must have met no conflict. A database that failed on a conflict recorded nothing, so it picks up the new statements on its next update. For data without conflicts the extra condition is always true and the outcome is the same as now. The id and the model stay untouched, so ordering is not affected.

Several comments become false and have to follow. The claim that a second run matches no rows now needs an exception, since a skipped row would match again if its conflict were cleared first. The remark that the order of the statements does not matter still holds, because each guard looks only at its own new name and the other statement never touches that. The notes at the table's entry in the model should also mention that a skipped row keeps its identity, as readers are likely to look there.

A test should run the migration on a small seeded table: an account with only old rows, one with both ContributionsSC and ContribIB, and one with a MainSCIB row for another feature beside its CapitalScheme row. It should pin down that the first account is renamed, that the other two keep every column of every row, and that the migration completes. It should use the real database provider, since some engines restrict a subquery on the table being updated; which provider is in use still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Renames module identifiers in StandaloneTermsData rows, and describes the full entity model as
  * it stands once that rename is done. EF Core calls Up when the migration is applied, and Up runs
- * two UPDATE statements in order inside the migration's transaction; Down runs nothing.
+ * two UPDATE statements in order inside the migration's transaction; Down runs nothing. A row
+ * whose new identifier is already in use for the same account is skipped and keeps its old
+ * identifier, so the rename cannot repeat a key of that table.
  * BuildTargetModel rebuilds every table, column, key, index and the one relationship by string
  * entity names rather than CLR types, and EF Core reads the result as this migration's target
  * model. No table or column is created or altered here: only row data in one table changes.
@@ -24,29 +26,85 @@
     [Migration("20241031142017_ElmeliaConversion")]
     public class ElmeliaConversion : Migration
     {
+        // The table whose rows Up renames. The rename statement names it three times: as the
+        // table to update, as the table to search for a conflict, and to tie the two together.
+        private const string TermsTable = "StandaloneTermsData";
+
         /// <summary>
         /// EF Core writes this migration's id to its history table in the same transaction as these
         /// statements. If either UPDATE fails, nothing is recorded and the migration runs again on
         /// the next update. Example: an account 7 with rows (PELDAREL, 7, CapitalScheme) and
-        /// (ContributionsSC, 7, any feature) ends with (MainSCIB, 7) and (ContribIB, 7).
+        /// (ContributionsSC, 7, any feature), and no row under either new name, ends with
+        /// (MainSCIB, 7) and (ContribIB, 7).
+        /// An account that already has a row under a new name is not an error. Example: an
+        /// account 8 with rows (ContributionsSC, 8) and (ContribIB, 8) ends with the same two
+        /// rows, unchanged in every column. The two rows may differ in FeatureName, Enabled or
+        /// Version, and this migration has no rule for choosing between them, so it neither
+        /// deletes nor overwrites one. Rows skipped this way can be found afterwards by their old
+        /// name.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The filter needs both conditions, so rows with ModuleName 'PELDAREL' and any other
-            // FeatureName keep their old name. The key of this table is (ModuleName, AccountId).
-            // If an account already has a 'MainSCIB' row, renaming its matching 'PELDAREL' row
-            // would repeat that key and the statement would fail.
-            migrationBuilder.Sql(@"UPDATE StandaloneTermsData Set ModuleName = 'MainSCIB' WHERE ModuleName = 'PELDAREL' AND FeatureName = 'CapitalScheme'", suppressTransaction: false);
-            // This statement has no FeatureName filter, so every ContributionsSC row is renamed
-            // whatever its feature. The key rule from the first statement holds here too: an
-            // account that already has a ContribIB row makes this UPDATE fail. The two filters and
-            // the two new names share no value, so the order of the statements does not change the
-            // result. A second run matches no rows.
-            migrationBuilder.Sql(@"UPDATE StandaloneTermsData Set ModuleName = 'ContribIB' WHERE ModuleName = 'ContributionsSC'", suppressTransaction: false);
+            // FeatureName keep their old name. The key of this table is (ModuleName, AccountId),
+            // without FeatureName. An account's 'MainSCIB' row therefore blocks the rename even
+            // when it belongs to another feature, and the 'PELDAREL' row is then skipped.
+            migrationBuilder.Sql(
+                BuildModuleRename(
+                    oldName: "PELDAREL",
+                    newName: "MainSCIB",
+                    featureName: "CapitalScheme"),
+                suppressTransaction: false);
+
+            // This statement has no FeatureName filter, so ContributionsSC rows are renamed
+            // whatever their feature. The key rule from the first statement holds here too: an
+            // account that already has a ContribIB row keeps its ContributionsSC row as it is.
+            // The two filters and the two new names share no value, and each statement checks for
+            // conflicts under its own new name only, so the order of the statements does not
+            // change the result. A second run changes nothing, unless the conflict behind a
+            // skipped row has been cleared in the meantime; that row is then renamed.
+            migrationBuilder.Sql(
+                BuildModuleRename(
+                    oldName: "ContributionsSC",
+                    newName: "ContribIB"),
+                suppressTransaction: false);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that gives rows of one module a new module name, limited to accounts
+        /// where the new name is still free. Without that limit a single account holding both
+        /// names would repeat the key (ModuleName, AccountId) and fail the statement for every
+        /// account. The arguments go into the SQL text as they are, so pass only fixed names
+        /// without quotes.
+        /// </summary>
+        /// <param name="oldName">Module name of the rows to rename.</param>
+        /// <param name="newName">Module name the rows get, and the name checked for conflicts.</param>
+        /// <param name="featureName">
+        /// When given, only rows with this FeatureName are renamed. When null, rows are renamed
+        /// whatever their feature, including rows that have none.
+        /// </param>
+        private static string BuildModuleRename(string oldName, string newName, string featureName = null)
+        {
+            string featureFilter = featureName == null
+                ? string.Empty
+                : $" AND FeatureName = '{featureName}'";
+
+            // The inner use of the table needs its own alias. The plain table name in the last
+            // line then means the row being updated, which limits the check to the same account.
+            // The check leaves FeatureName out on purpose, because the key does not contain it.
+            return
+                $"UPDATE {TermsTable}" +
+                $" SET ModuleName = '{newName}'" +
+                $" WHERE ModuleName = '{oldName}'" +
+                featureFilter +
+                " AND NOT EXISTS (" +
+                $"SELECT 1 FROM {TermsTable} AS taken" +
+                $" WHERE taken.ModuleName = '{newName}'" +
+                $" AND taken.AccountId = {TermsTable}.AccountId)";
         }
 
         /// <summary>
@@ -833,7 +891,9 @@
                 });
 
             // This is the table the Up statements change. ModuleName is part of the key, so
-            // renaming it changes row identity. Neither key part is generated.
+            // renaming it changes row identity. Neither key part is generated. A row that Up had
+            // to skip keeps its old ModuleName and so its old identity, which means old module
+            // names can still occur here after the migration.
             modelBuilder.Entity("PELDAREL.StandaloneDataProvider.StandaloneTermsData", d =>
                 {
                     d.Property<string>("ModuleName");
@@ -846,6 +906,8 @@
 
                     d.Property<string>("Version");
 
+                    // One row per module name and account, whatever the feature. Up checks this
+                    // same pair before it renames a row.
                     d.HasKey("ModuleName", "AccountId");
 
                     d.ToTable("StandaloneTermsData");
